Chart data in the text export loses track of which grouping it belongs to. When a chart has several category or series groupings side by side, they are all written into one collection named after the first member, even if that member is static. Groupings nested inside another member get no collection at all, so their items sit loose beside the parent's label. Every dynamic chart grouping, at any depth, should come out as a collection under its own collection name, with static members written ahead of it. Static top-level series should keep the collection name they have today.

The chart export walks two hierarchies, series and categories, and turns members into named objects. The trouble is in how those objects are gathered. A collection node is what tells a consumer that its children are repeated instances of one thing, and the member's `DataCollectionName` is what that collection should be called. Today the name is taken from index 0 of the whole level, and a collection is made only at the outermost level of each hierarchy.

For categories, `GetChartMemberTree` splits the top level into static and dynamic members. The static ones are written inline, and all the dynamic ones go into a single collection named `CategoryMemberCollection[0].DataCollectionName`. Index 0 refers to the unsplit collection, so when a static category comes first, the dynamic ones are filed under a name that belongs to the static member. When two different groupings stand next to each other, the second is filed under the first one's name.

Take a chart whose categories are a static Target with collection name Target_Collection, followed by dynamic members 2023 and 2024 with collection name Years. Under the present lines a visible leaf series gets the Target object and then a collection called Target_Collection that holds the two years. The name Years appears nowhere. With the new walk, the same series gets the Target object and then a collection called Years with 2023 and 2024 in it.

The series side has the same flaw. `GetChartData` runs every series member through the walk and wraps the lot in one collection named after `SeriesMemberCollection[0]`. If the members are North and South from a grouping called Regions, then Tea from one called Products, the present output is one Regions collection with three objects. I want Regions with two objects, followed by Products with one.

Nesting is the other half. `InternalGetChartMembers` yields one object per member and never looks at `DataCollectionName`, and both recursive paths go through it. So if 2023 has dynamic children Q1 and Q2 whose collection name is Quarters, the 2023 object contains its Label field and then two loose objects. Nothing says they form a grouping. They should sit in a Quarters collection inside 2023, after the Label field.

The smallest correction would be to name the category collection after the first dynamic member instead of index 0. That repairs the Target example but still merges neighbouring groupings, and it does nothing for nested ones. Since the fault is that a level is never partitioned by grouping, I prefer to do that partitioning in the routine that writes a level, so that every depth inherits it. `GetChartMembers` becomes that routine for everything below the top series level.

`GroupBy` on `DataCollectionName` fits well. It keeps groups in order of first appearance and members in source order within each group, and it accepts a null key. The `NoOutput` filter has to run before it, so that a skipped member neither lends its name nor leaves an empty collection behind. A dynamic member always produces exactly one object, because only static members can be flattened into their parent. Each group formed here therefore has at least one child, and the category side no longer needs its `Any()` check.

The top series level needs slightly different treatment. Static series are wrapped in a collection today, and plain charts with only static series are probably the most common kind, so writing them inline would change output for no good reason. `GetChartSeries` therefore keys static members on the first series member's name, as now, and dynamic members on their own. A chart with only static series gives the same single collection as before, and so does one with a single dynamic grouping.

That level also keeps its emptiness check. A static series that has a parent and no label hands its children straight up, and those children can be empty, so a group of static series may produce nothing at all. Testing `fields.Any()` per group preserves the rule that an empty series collection is never written. An empty `SeriesMemberCollection` is safe too, because index 0 is only read from inside the key selector, which never runs when there are no members.

Order needs a decision. The top category level already writes static members before dynamic ones, whereas a nested level follows source order. With one routine for both, static members come first everywhere. A nested level that mixes the two kinds with a dynamic member ahead of a static one will therefore swap them. I accept that: a grouping has to be gathered in one place anyway, and one rule for all depths is easier to rely on. Levels with only static members keep their source order.

The member-level logic itself stays as it is. The label test, the flattening of unlabelled static members with a parent, and the Label field ahead of the children all move into `GetChartMember`, which receives one member and its children. That removes the need for the callback with an index and a chart in its signature. Each caller closes over what it needs: the series walk over the chart, the category walk over the chart and the series index found in `PlainSeriesMembers`. A grouping under an unlabelled static member then lands in that member's parent as a whole collection.

There is a small effect on timing. `GetChartData` currently calls `Any()` on the series while it builds the chart node, which drives part of the walk immediately. With `GetChartSeries` as an iterator, that work waits until the children are enumerated. The tree is the same, though an exception from a malformed chart would surface later. The per-leaf `Any()` over dynamic categories disappears altogether, so a leaf series no longer starts its category walk twice.

The visible consequence is a changed shape for charts with nested or mixed groupings, and whatever formats the tree has to cope with collections inside chart objects. It probably does, since collections are an ordinary node kind, but that still has to be checked against the formatters. I also assume a dynamic member normally carries a non-empty `DataCollectionName`. If it does not, its collection has an empty or null name, as can already happen at the top level today, and nested levels would now share that behaviour.

Tests should pin the three shapes above: the static Target ahead of Years, Regions beside Products, and Quarters inside a year with the Label field still first. Beside those I want guards for what must not move: a chart with only static series keeps one collection with the first member's name, a grouping whose members are all `NoOutput` leaves no collection, and a static unlabelled member still vanishes into its parent. One nested level with a dynamic member ahead of a static one should fix the new order.

@@ -4,7 +4,8 @@
  * sections, keeping only items for the target device. Body then orders each item list by vertical
  * position and sends every item to a builder for its kind: text items become fields, while lists,
  * tables, tablixes, charts, maps, custom items and subreports become nested objects and
- * collections. At each level DataElementOutput decides whether a node is wrapped under its own
+ * collections. Each dynamic chart grouping gets a collection under its own name. At each level
+ * DataElementOutput decides whether a node is wrapped under its own
  * name, flattened into its parent, or dropped. Most results are lazy LINQ or iterator sequences,
  * so the walk runs each time a consumer enumerates them.
  */
@@ -218,41 +219,55 @@
 				return DataMember.Object(e.DataElementName, Empty);
 			}
 
-			var fields = GetChartMembers(e.SeriesMemberCollection, e);
-			// When no series member produces output, no collection is added, so an empty series
-			// collection is never written. Its name comes from the first series member.
-			var data = fields.Any() ? new[] {DataMember.Collection(e.SeriesMemberCollection[0].DataCollectionName, fields)} : Empty;
-			return DataMember.Object(e.DataElementName, data);
-		}
-
-		/// <summary>
-		/// Series members go through the same loop as categories, but each one is expanded by
-		/// GetChartMemberTree, which finds its own series index.
-		/// </summary>
-		private static IEnumerable<DataMember> GetChartMembers(IItemCollection<IChartMember> e, IChart chart)
-		{
-			return InternalGetChartMembers(0, e, chart, (index, c, series) => GetChartMemberTree(c, series));
-		}
-
-		/// <summary>
-		/// Category level: each leaf category is resolved against series index i by
-		/// GetChartMemberData.
-		/// </summary>
-		private static IEnumerable<DataMember> InternalGetChartMembers(int i, IEnumerable<IChartMember> e, IChart o)
-		{
-			return InternalGetChartMembers(i, e, o, GetChartMemberData);
-		}
-
-		/// <summary>
-		/// Non-leaf series members recurse. A hidden leaf yields nothing. A visible leaf writes its
-		/// static categories inline, followed by one collection of dynamic categories, and only
-		/// when that collection would be non-empty.
+			return DataMember.Object(e.DataElementName, GetChartSeries(e));
+		}
+
+		/// <summary>
+		/// Top series level. Dynamic series are collected under their own DataCollectionName, while
+		/// static series stay under the name of the first series member. A collection that would be
+		/// empty is never written.
+		/// </summary>
+		private static IEnumerable<DataMember> GetChartSeries(IChart e)
+		{
+			var series = e.SeriesMemberCollection;
+			var groupings = series
+				.Where(m => m.DataElementOutput != DataElementOutput.NoOutput)
+				.GroupBy(m => m.IsStatic ? series[0].DataCollectionName : m.DataCollectionName);
+			foreach (var grouping in groupings)
+			{
+				// Unlabelled static series are flattened, so a group can turn out to have no output.
+				var fields = grouping.SelectMany(m => GetChartMember(m, GetChartMemberTree(e, m)));
+				if (fields.Any())
+				{
+					yield return DataMember.Collection(grouping.Key, fields);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Any level of categories, or of series below the top one. Static members are written
+		/// inline first, then each dynamic grouping as a collection under its own
+		/// DataCollectionName. Members with NoOutput are skipped before grouping, so they never
+		/// leave an empty collection behind.
+		/// </summary>
+		private static IEnumerable<DataMember> GetChartMembers(IEnumerable<IChartMember> e, Func<IChartMember, IEnumerable<DataMember>> getChildren)
+		{
+			var members = e.Where(m => m.DataElementOutput != DataElementOutput.NoOutput);
+			var statics = members.Where(m => m.IsStatic).SelectMany(m => GetChartMember(m, getChildren(m)));
+			var groupings = members.Where(m => !m.IsStatic).GroupBy(m => m.DataCollectionName);
+			return statics.Concat(groupings.Select(grouping =>
+				DataMember.Collection(grouping.Key, grouping.SelectMany(m => GetChartMember(m, getChildren(m))))));
+		}
+
+		/// <summary>
+		/// Non-leaf series members recurse. A hidden leaf yields nothing. A visible leaf writes the
+		/// chart's categories, resolved against its own series index.
 		/// </summary>
 		private static IEnumerable<DataMember> GetChartMemberTree(IChart dataChart, IChartMember chartMember)
 		{
 			if (!chartMember.Children.IsNullOrEmpty())
 			{
-				return GetChartMembers(chartMember.Children, dataChart);
+				return GetChartMembers(chartMember.Children, child => GetChartMemberTree(dataChart, child));
 			}
 
 			if (!chartMember.Hidden)
@@ -260,51 +275,28 @@
 				// The series position among the leaf series selects the row of DataPointCollection
 				// used for this series' values.
 				var s = Array.IndexOf(dataChart.PlainSeriesMembers, chartMember);
-				var categories = InternalGetChartMembers(s, dataChart.CategoryMemberCollection.Where(m => m.IsStatic), dataChart);
-				var data = InternalGetChartMembers(s, dataChart.CategoryMemberCollection.Where(m => !m.IsStatic), dataChart);
-				var result = categories;
-				if (data.Any())
-				{
-					result = result.Concat(new[] {DataMember.Collection(dataChart.CategoryMemberCollection[0].DataCollectionName, data)});
-				}
-
-				return result;
+				return GetChartMembers(dataChart.CategoryMemberCollection, category => GetChartMemberData(s, dataChart, category));
 			}
 
 			return Enumerable.Empty<DataMember>();
 		}
 
 		/// <summary>
-		/// Members with NoOutput are skipped. A static member that has a parent but no label adds
-		/// nothing of its own: its children are yielded straight into the parent.
-		/// </summary>
-		private static IEnumerable<DataMember> InternalGetChartMembers(
-			int i,
-			IEnumerable<IChartMember> e,
-			IChart o,
-			Func<int, IChart, IChartMember, IEnumerable<DataMember>> getMemberData)
-		{
-			foreach (var member in e.Where(m => m.DataElementOutput != DataElementOutput.NoOutput))
-			{
-				var children = getMemberData(i, o, member);
-				var label = member.LabelValue?.ToString();
-				if (member.IsStatic && member.Parent != null && string.IsNullOrEmpty(label))
-				{
-					foreach (var child in children)
-					{
-						yield return child;
-					}
-
-					continue;
-				}
-
-				// The Label field comes first when present. For example, label "Q1" gives
-				// Object(name, [Label = "Q1", ...children]).
-				var labelField = string.IsNullOrEmpty(label) ? Empty : new[] {DataMember.Field("Label", member.LabelValue)};
-				yield return DataMember.Object(
-					member.DataElementName,
-					labelField.Concat(children));
-			}
+		/// Wraps one member and its children in an object. A static member that has a parent but no
+		/// label adds nothing of its own: its children go straight into the parent.
+		/// </summary>
+		private static IEnumerable<DataMember> GetChartMember(IChartMember member, IEnumerable<DataMember> children)
+		{
+			var label = member.LabelValue?.ToString();
+			if (member.IsStatic && member.Parent != null && string.IsNullOrEmpty(label))
+			{
+				return children;
+			}
+
+			// The Label field comes first when present. For example, label "Q1" gives
+			// Object(name, [Label = "Q1", ...children]).
+			var labelField = string.IsNullOrEmpty(label) ? Empty : new[] {DataMember.Field("Label", member.LabelValue)};
+			return new[] {DataMember.Object(member.DataElementName, labelField.Concat(children))};
 		}
 
 		/// <summary>
@@ -315,7 +307,7 @@
 		{
 			if (member.Children != null && member.Children.Count > 0)
 			{
-				foreach (var item in InternalGetChartMembers(seriesIndex, member.Children, chart))
+				foreach (var item in GetChartMembers(member.Children, child => GetChartMemberData(seriesIndex, chart, child)))
 				{
 					yield return item;
 				}
